The generator tests each pin one fixed layout. The track generator is checked only with tiles 468 long, so the expected places 936 and 1404 could be hard-wired numbers rather than results of the tile length. The row spawner is checked only at z 100 over about one second, so neither "thirty behind" nor "every second" is really shown. The river test also places its tiles by hand in a loop. The same checks should run over more than one tile length, spawner position and run time, and the expected values should follow from those inputs.

Right now `GamePrefabSpawnsEverySecondInTwoLanesThirtyBehind` builds a spawner at z 100, runs 1.05 s, and checks three things: at least two rocks exist, every rock is at z 70, and every x is -1.5 or 1.5. The test name makes two general claims, that spawns land thirty behind the spawner and that they come every second. One position and one run length cannot tell "thirty behind" apart from "always at 70", and they cannot tell "every second" apart from "two spawns and then nothing".

`GeneratorFillsSeaTilesAndMovesTheOldestToTheLastExit` has the same weakness. It builds three tiles of length 468 with `Tiles(3, 468)` and checks the literals 936 and 1404. Its own comments explain those as 2 × 468 and 3 × 468, so the intent is clearly that the generator reads the tile length from the Exit children. With only one length, a generator that ignored its exits and used a fixed stride of 468 would still pass.

So the option I want is to let these two tests take their geometry as parameters. Xunit already offers that through `[Theory]` with `[InlineData]`, and both live in the `Xunit` namespace the file already imports, so nothing new has to be pulled in. Each fixed number then becomes an expression in the parameters: `z - 30` for the rock depth, and `2 * length` and `3 * length` for the tile starts.

For the row spawner the parameters are the spawner z, the run time, and the minimum rock count. I keep the existing case as (100, 1.05, 2), so that run gives exactly what it gives today: rocks at z 70 and at least two of them. I add (40, 1.05, 2), which expects every rock at z 10. I also add (100, 3.05, 4). The existing case already requires at least two rocks by 1.05 s, so with a one-second period there are probably spawns near 0 and 1 s, and by 3.05 s there should be at least four. The 0.05 s margin is the same one the original run uses, so frame timing should not push a spawn past the end of the run. I leave out a negative spawner position. Nothing here tells me whether the spawner behaves the same below zero, and a case built on a guess would test my assumption, not the code.

For the track generator the parameter is the tile length, with cases 468 and 200. The 468 case checks exactly what is checked today: the third tile at 936 and, after the Exit marker, the first tile at 1404. The 200 case expects 400 and 600. I also add a check that the second tile sits at one tile length, which is 468 or 200. The old test never looked at the middle tile, and an end-to-end layout that is wrong only in the middle would otherwise slip through.

The trigger side of that test does not depend on the length. The generator carries `Box(true, 10)` at the origin, and the Exit marker starts at zero and is then moved to z 50. So the marker passes the generator the same way in both cases. The sea spawner fills tiles in both cases too, so `spawned > 0` and the later growth check should hold for 200 as well as for 468. That the generator places tiles from the Exit children, and not from a stride of its own, is what the 200 case is there to prove. The old comments describe the 468 numbers as derived, so it is probably so.

The river test for `PatchesGenerate` has a different but related awkwardness. It calls `Tiles(3, 200)`, which builds every tile at zero, and then a one-line loop moves tile i to z i × 200. That loop is exactly "lay the tiles end to end", and the track test depends on the generator doing the same layout itself. I give the `Tiles` helper an optional `laid` flag, defaulting to false. When it is set, tile i is created at z i × length, not at zero.

The default keeps the generator test's `Tiles(3, length)` call, and every other call, building tiles at zero as now. That matters because the generator test relies on the generator doing the laying out.

I considered keeping the loop and only parameterizing. But the river test is the one place that lays tiles out by hand, and putting that into the helper is what makes a river test with another length a one-argument change.

The result has to match the loop exactly. Before, each tile was built at zero, its children were parented with `worldPositionStays` false, and only then was the tile moved, so the children followed. Now the tile is built at its final place, and the children, still parented with `worldPositionStays` false, keep their local values. Either way the Exit ends up at local z 200, and the tile world positions are 0, 200 and 400.

I also add a check in the river test, before the first frame, that the third tile really starts at 400. That pins the helper's layout, so that if the flag stopped working the failure would show up there, not as a confusing mismatch in the later (4, 0, 720) and (4, 0, 1040) checks. Those later numbers do not follow plainly from the tile length, so I leave that test on its single length of 200 and do not turn it into a theory.

Some concrete values. Today the spawner at z 100 over 1.05 s must give two or more rocks, each at (±1.5, _, 70). Under the theory, that case is unchanged. The z 40 case demands every rock at z 10, and the 3.05 s case demands at least four rocks, each at z 70. For the generator, length 468 still expects tiles[2] at 936 and, after the marker, tiles[0] at 1404, plus tiles[1] at 468. Length 200 expects 200, 400 and then 600.

No check is loosened. Every old literal is still asserted for its original input, and each test only gains cases and assertions. The test method names stay the same, so filtered runs by name still pick them up. Xunit will report each data row as its own case under that name.

Some comments become wrong and need mending. The generator comments that spell out 2 × 468 and 3 × 468 now state the rule in terms of the length and keep the 468 figures as an example. The row spawner comment that names z 100 and z 70 now says the rock lands thirty behind wherever the spawner is, with 100 to 70 as the example. A short comment explains where the minimum counts come from. The river test comment changes from "placed" to "laid", to match the flag. The helper gets a summary saying what `laid` does, and the file header gains a sentence saying that some tests take tile length and spawner position as parameters, so a reader knows why those tests are theories.

@@ -2,7 +2,9 @@
  * Xunit tests for the older track and spawn generators, each in a small SmallScene scene. The
  * tests build tiles, ships and trigger markers by hand, run frames, and check where the generators
  * move tiles, islands and copies. Rock gives every spawner a prefab carrying Unit, so spawns can
- * be counted with FindObjectsOfType<Unit>.
+ * be counted with FindObjectsOfType<Unit>. Where the expected places follow from the tile length
+ * or the spawner position, those are test parameters, so the same checks run over more than one
+ * layout.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,12 +28,16 @@
         g.coinset1 = g.coinset2 = g.coinset3 = rock;
     });
 
-    static GameObject[] Tiles(int count, float length)
+    /// <summary>
+    /// Builds tiles with an Exit at local z equal to the length. With laid true, tile i starts at
+    /// z i × length, end to end as a running river has them; otherwise every tile starts at zero.
+    /// </summary>
+    static GameObject[] Tiles(int count, float length, bool laid = false)
     {
         var tiles = new GameObject[count];
         for (int i = 0; i < count; i++)
         {
-            tiles[i] = Thing("Tile" + i, Vector3.zero);
+            tiles[i] = Thing("Tile" + i, laid ? new Vector3(0, 0, i * length) : Vector3.zero);
             var exit = Thing("Exit", Vector3.zero);
             // Parenting with worldPositionStays false keeps the local values as set, so each Exit
             // sits at local z equal to the tile length.
@@ -45,29 +51,36 @@
 
     static Transform[] Exits(GameObject[] tiles) => tiles.Select(t => t.transform.FindChild("Exit")).ToArray();
 
-    [Fact]
-    public void GamePrefabSpawnsEverySecondInTwoLanesThirtyBehind()
+    [Theory]
+    [InlineData(100f, 1.05f, 2)]
+    [InlineData(40f, 1.05f, 2)]
+    [InlineData(100f, 3.05f, 4)]
+    public void GamePrefabSpawnsEverySecondInTwoLanesThirtyBehind(float z, float seconds, int atLeast)
     {
         New();
         var rock = Rock();
-        Make<GamePrefab>("Spawner", new Vector3(0, 0, 100), g => g._myPrefabs = new[] { rock });
-        Engine.Run(1.05f);
+        Make<GamePrefab>("Spawner", new Vector3(0, 0, z), g => g._myPrefabs = new[] { rock });
+        Engine.Run(seconds);
         var rocks = Object.FindObjectsOfType<Unit>();
-        Assert.True(rocks.Length >= 2);
-        // The spawner at z 100 puts its rocks 30 behind itself, at z 70, in the lanes at x -1.5
-        // and 1.5.
-        Assert.All(rocks, r => Assert.Equal(70, r.transform.position.z));
+        // Spawning once a second, the spawner has made at least 2 rocks after 1.05 s and at least
+        // 4 after 3.05 s.
+        Assert.True(rocks.Length >= atLeast);
+        // The spawner puts its rocks 30 behind itself, so one at z 100 gives z 70 and one at z 40
+        // gives z 10, in the lanes at x -1.5 and 1.5.
+        Assert.All(rocks, r => Assert.Equal(z - 30, r.transform.position.z));
         Assert.All(rocks, r => Assert.Contains(r.transform.position.x, new[] { -1.5f, 1.5f }));
     }
 
-    [Fact]
-    public void GeneratorFillsSeaTilesAndMovesTheOldestToTheLastExit()
+    [Theory]
+    [InlineData(468f)]
+    [InlineData(200f)]
+    public void GeneratorFillsSeaTilesAndMovesTheOldestToTheLastExit(float length)
     {
         New();
         Make<Tornado>("Tornado", Vector3.zero, t => t.tornado = Thing("Funnel", Vector3.zero, active: false));
         var sea = River();
         var ship = Thing("Ship", Vector3.zero);
-        var tiles = Tiles(3, 468);
+        var tiles = Tiles(3, length);
         var generator = Make<Generator>("Generator", Vector3.zero, g =>
         {
             g.water = tiles;
@@ -80,9 +93,10 @@
         // The tornado is enabled right after Make, before any frame has run.
         Assert.True(Tornado.instance.enableTornadoes);
         Engine.Frame();
-        // The tiles are laid end to end, so with a length of 468 the third one starts at 2 × 468 =
-        // 936.
-        Assert.Equal(936, tiles[2].transform.position.z);
+        // The tiles are laid end to end, so the second one starts at one length and the third at
+        // two lengths: 468 and 936 for a length of 468.
+        Assert.Equal(length, tiles[1].transform.position.z);
+        Assert.Equal(2 * length, tiles[2].transform.position.z);
         int spawned = Object.FindObjectsOfType<Unit>().Length;
         Assert.True(spawned > 0);
 
@@ -91,9 +105,9 @@
         Engine.Frame();
         exit.transform.position = new Vector3(0, 0, 50);
         Engine.Frame();
-        // When the Exit marker passes, the oldest tile moves to the end of the last one, at 3 ×
-        // 468 = 1404, and more units are spawned on it.
-        Assert.Equal(1404, tiles[0].transform.position.z);
+        // When the Exit marker passes, the oldest tile moves to the end of the last one, at three
+        // lengths (1404 for a length of 468), and more units are spawned on it.
+        Assert.Equal(3 * length, tiles[0].transform.position.z);
         Assert.True(Object.FindObjectsOfType<Unit>().Length > spawned);
     }
 
@@ -104,9 +118,9 @@
         var mats = new[] { new Material() };
         var curved = Make<CurvedShaderScript>("Curved", Vector3.zero, c => c.Mats = mats);
         var river = River();
-        var tiles = Tiles(3, 200);
-        // The tiles are placed at z 0, 200 and 400.
-        for (int i = 0; i < tiles.Length; i++) tiles[i].transform.position = new Vector3(0, 0, i * 200);
+        // The tiles are laid at z 0, 200 and 400.
+        var tiles = Tiles(3, 200, laid: true);
+        Assert.Equal(400, tiles[2].transform.position.z);
         var end = Thing("End", Vector3.zero, active: false);
         // The HUD is given one shared panel for all its bars and is disabled.
         Make<HudUI>("HUD", Vector3.zero, h => { h.spPowerBg = h.weaponBg = h.powerBg = Thing("Panel", Vector3.zero); h.enabled = false; });
